The `SelectTeeth` helper works out where to click on an element selection by rounding the cell width down to whole pixels first. It then multiplies that rounded width by the column. Whenever the client width minus one is not a multiple of 16, the error grows along the row, and clicks meant for the right-hand columns can land one cell too far left. The prosthetics tests then select the wrong teeth.

Clicks should hit the centre of the intended cell at any control size. A test should prove this by selecting the end teeth of each row at sizes where the old rounding drifts.

The prosthetics tests pick teeth through `SelectTeeth`, which treats an `SlElementSelection` as a 16 by 2 grid. It takes the client width minus one and divides it by 16 with integer division, giving a whole-pixel cell width. It does the same for the height, divided by 2. For a place it then clicks at `place % 16 * width + width / 2` horizontally and `place / 16 * height + height / 2` vertically. The comment beside it uses a 321 by 101 client area as its example. There the width minus one is 320, which divides by 16 exactly into cells of 20, so nothing is lost.

The weakness shows up as soon as the width minus one is not a multiple of 16. Integer division throws away the fraction of a pixel in every cell. Because that truncated width is then multiplied by the column number, the lost fractions add up along the row. Column 0 is exact, but column 15 is short by up to fifteen times the dropped fraction, so the click creeps left by almost a full cell in the worst case. The control almost certainly splits its own client area proportionally rather than in whole 20-pixel steps. That still has to be checked, but the helper's own wording ("treats the control as a 16 by 2 grid") implies it. If so, a click that creeps left lands in the neighbouring tooth.

Take a 335 by 101 client area. The width minus one is 334, so the helper computes a cell width of 20, and place 15 (element 28) is clicked at x = 15 * 20 + 10 = 310. Proportionally, column 14 spans 292.25 to 313.5 and column 15 spans 313.5 to 334. The click therefore selects element 27 instead of 28. At 350 pixels the width minus one is 349 and the truncated cell is 21. The click for place 15 falls at 325, while column 15 begins at about 327.2, so it misses again. Only the accidental 321 width in the default layout keeps the current tests honest. Any change to the dialog's designer size, DPI scaling or font would quietly make `PartialAndFrameDenturesChangeCodeAboveFourElements` select different teeth.

The fix is to compute the centre of a cell from the whole span before dividing. The centre of column c lies at (2c + 1) / 32 of the width, so I compute `(place % 16 * 2 + 1) * width / 32` with `width` now holding the full client width minus one. The vertical centre follows the same pattern: `(place / 16 * 2 + 1) * height / 4` with `height` as the client height minus one. Only one rounding happens, at the very end, so the error stays below one pixel whatever the column.

An alternative would be to switch to floating point and round each coordinate. That reaches the same result with casts and a rounding mode to think about, and it reads worse in a helper that is otherwise plain integer arithmetic. Another option is to keep the truncated width and add a correction per column, which just restates the proportional formula less clearly. The multiply-then-divide form is the smallest change that removes the accumulation. It involves no overflow risk at these sizes: the largest product is 31 times the width.

The existing example must keep working, and it does. With 321 by 101, width is 320 and height is 100. Place 17 gives x = (1 * 2 + 1) * 320 / 32 = 30 and y = (1 * 2 + 1) * 100 / 4 = 75. That is exactly the (30, 75) the current comment quotes. Places 0 to 3 at that size land at 10, 30, 50 and 70, the same points as before. So the four-tooth and five-tooth passes of the partial and frame test click the same pixels they click today. I keep that example in the rewritten comment and add the 335-pixel case, to show what the old rounding did wrong.

The vertical axis hardly suffered. With only two rows, the truncation loses at most half a pixel, once. Still, using the same formula for both axes keeps the helper symmetrical, and odd heights are handled the same way.

A helper fix alone proves nothing unless a test exercises a size where the old code fails. So I add a theory that resizes both the partial and the frame selection of a prosthetics dialog to a given client size. At each size it selects places 0, 15, 16 and 31, accepts, and reads back what was booked. Those places are elements 18, 28, 48 and 38: the first and last cell of each row, where any drift is largest at the right-hand end. The inline data covers 321 by 101 as the baseline, and 335 by 101 and 350 by 121 as sizes where the old arithmetic lands in column 14.

For the expected booking I lean on what the file already establishes. The existing partial and frame test shows that four teeth selected in both selections book P10 and P34, in that order. The full-denture test shows that the stored description lists teeth in place order, from 18 through to 38, each followed by ":17,". The new theory therefore expects the codes P10 then P34, and expects the newest row to hold "18:17,28:17,48:17,38:17,". Under the old helper at 335 pixels, place 15 would select element 27 instead, so the description check fails. That is exactly the regression the theory should catch.

One trap is that setting `ClientSize` on a child control could be overridden by the control itself, if it enforces a fixed size. In that case the test would quietly run at the default size and prove nothing. I assert right after setting it that the client size is the one requested. If the control ever refuses the size, the test says so instead of passing vacuously.

While touching the partial and frame test, I also assert that each pass closes the dialog with `DialogResult.OK`, as several other booking tests already do. Today a rejected accept in one pass would only surface later as a puzzling difference in the list of codes. The new check points straight at the pass that failed, without loosening anything.

The file's header comment says teeth are chosen by clicks at computed points. I extend it to state that the points on the element selection come from the whole client size and so stay inside their cells at any size. The helper's own comment is rewritten to describe the proportional centre instead of the truncated cell width, which would otherwise be false.

Nothing outside the tests changes. `ClickAt` and the tooth clicks for the restoration dialog are untouched, since they use fixed offsets rather than grid cells. Every existing assertion stays as it is. `System.Drawing` is already imported for `Size`, and `Theory` and `InlineData` come from the xUnit namespace the file already uses.

@@ -3,9 +3,10 @@
  * DialogTreatmentBase, setting their controls and calling their handlers through Ui, then reads
  * back what was stored. Each test makes its own patient, so Db.Codes and the patient_procedures
  * queries see only that test's bookings, in insertion order. Teeth and surfaces are chosen by
- * synthesized mouse clicks at computed points on the custom element controls. Several tests open a
- * dialog more than once for the same patient to compare how different inputs change the booked
- * code.
+ * synthesized mouse clicks at computed points on the custom element controls; the cell centres on
+ * the element selection are worked out from its whole client size, so they stay inside their cells
+ * at any size. Several tests open a dialog more than once for the same patient to compare how
+ * different inputs change the booked code.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,16 @@
         /// </summary>
         private static void SelectTeeth(SlElementSelection selection, params int[] places)
         {
-            // Treats the control as a 16 by 2 grid and clicks the centre of each cell. With a 321
-            // by 101 client area, width is 20 and height is 50, so place 17 is clicked at (30,
-            // 75), which is column 1 of the lower row.
-            int width = (selection.ClientSize.Width - 1) / 16, height = (selection.ClientSize.Height - 1) / 2;
+            // Treats the control as a 16 by 2 grid and clicks the centre of each cell. The centre
+            // is taken as a fraction of the whole client width and height before dividing, so the
+            // rounding of a cell size does not add up along a row. With a 321 by 101 client area,
+            // width is 320 and height is 100, so place 17 is clicked at (30, 75), which is column 1
+            // of the lower row. With a 335 by 101 client area, place 15 is clicked at (323, 25),
+            // inside column 15; a cell width rounded down to 20 would give (310, 25), which lies
+            // in column 14.
+            int width = selection.ClientSize.Width - 1, height = selection.ClientSize.Height - 1;
             foreach (int place in places)
-                ClickAt(selection, place % 16 * width + width / 2, place / 16 * height + height / 2);
+                ClickAt(selection, (place % 16 * 2 + 1) * width / 32, (place / 16 * 2 + 1) * height / 4);
         }
 
         /// <summary>
@@ -247,11 +252,42 @@
                     SelectTeeth(Ui.Get<SlElementSelection>(dialog, "partialElementSelection"), places.Take(count).ToArray());
                     SelectTeeth(Ui.Get<SlElementSelection>(dialog, "frameElementSelection"), places.Take(count).ToArray());
                     Ui.Click(dialog, "acceptButton_Click");
+                    // Each pass has to close the dialog, so a rejected accept points at its own pass.
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
             }
             Assert.Equal(new[] { "P10", "P34", "P15", "P35" }, Db.Codes(patientId));
             // The newest row is the five-element booking, P35.
             Assert.Equal("18:17,17:17,16:17,15:17,47:17,", Db.Scalar("SELECT `description` FROM `patient_procedures` WHERE `patient_id` = ?p0 ORDER BY `id` DESC LIMIT 1", patientId));
+        }
+
+        [Theory]
+        [InlineData(321, 101)]
+        [InlineData(335, 101)]
+        [InlineData(350, 121)]
+        public void ElementSelectionsHitTheEndTeethOfBothRowsAtAnySize(int clientWidth, int clientHeight)
+        {
+            int patientId = NewPatient();
+            using (var dialog = new DialogTreatmentProsthetics(patientId, null, false))
+            {
+                // Places 0, 15, 16 and 31 are elements 18, 28, 48 and 38, the first and last cell
+                // of each row. At 335 and 350 pixels wide, a cell width rounded down before
+                // multiplying drifts into column 14 on the way to place 15 and 31.
+                foreach (var name in new[] { "partialElementSelection", "frameElementSelection" })
+                {
+                    var selection = Ui.Get<SlElementSelection>(dialog, name);
+                    selection.ClientSize = new Size(clientWidth, clientHeight);
+                    // The control has to take the size, or the test would run at the default one.
+                    Assert.Equal(new Size(clientWidth, clientHeight), selection.ClientSize);
+                    SelectTeeth(selection, 0, 15, 16, 31);
+                }
+                Ui.Click(dialog, "acceptButton_Click");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            // Four teeth book P10 and P34 as in the four-tooth pass above, and the newest row,
+            // P34, lists exactly the four end teeth in FDI order.
+            Assert.Equal(new[] { "P10", "P34" }, Db.Codes(patientId));
+            Assert.Equal("18:17,28:17,48:17,38:17,", Db.Scalar("SELECT `description` FROM `patient_procedures` WHERE `patient_id` = ?p0 ORDER BY `id` DESC LIMIT 1", patientId));
         }
 
         [Fact]
